The client status contract mixes location, service state, login, six progress bars, the streaming log, the action and problem events, and athlete display preferences in one flat list. A service that only wants to log actions or report problems still has to depend on everything else. Split the progress states, the activity logging (the log, actions and problems) and the display settings into their own small contracts. The full status contract should still offer all of them, so every existing holder of it keeps working unchanged.

IClientStatus is one flat interface that extends INotifyPropertyChanged. It declares everything a consumer might want to know about the client: connect and current locations, online and offline mode flags, several ClientStateEnum snapshots, and the activation and software update info. It also holds the cache and error strings and six IProgressBarState properties. Then come the streaming Log collection, a long run of events, the login and logout flags, the attribute overview members, the ActionLog and Problem events, and at the very end two athlete display settings under a "// User settings." comment.

In the program, ClientService implements IClientStatus, and IClientService extends it. Two small services depend on it only for one event each. The action log service keeps an IClientStatus and only subscribes and unsubscribes ActionLog. The problem service does the same with Problem. Those services need nothing else from the contract, yet they are typed against the whole surface. Any fake in a test of them would have to stub dozens of unrelated members. That is the weakness I want to fix: the interface has no smaller seams that a narrow consumer could ask for.

The groups are already visible in the file. OverallProgress, LaunchProgress, BackgroundProgress, OuterProgress, OnlineProgress and LocalProgress sit together and share the "current progress state" wording. Log, ActionLog and Problem are all about reporting what the client did or what went wrong. IsAthleteNameSplit and IsShowAthleteHeight are explicitly marked as user settings. I take those three groups out into their own interfaces, IClientProgress, IClientActivityLog and IClientDisplaySettings. IClientStatus then lists them as base interfaces next to INotifyPropertyChanged.

I prefer inheritance over some other shapes the code might suggest. Adding new members to IClientStatus, or adding accessor properties that return sub-objects, would force ClientService to grow new code and would change what callers get back. Default interface members depend on the target language version, and they would not help anyway, because nothing new is being added. Inheritance keeps the set of members reachable through IClientStatus exactly the same. An expression like status.OverallProgress, where status is an IClientStatus, still binds to the same property through the base interface. ClientService, which declares IClientStatus in its base list, automatically implements the new interfaces as well. No file that implements or consumes IClientStatus needs to change.

Take the action log service as an example. Today it holds an IClientStatus, and "ClientStatus.ActionLog += ClientStatus_ActionLog" resolves to the event declared directly on IClientStatus. After the split, the same statement resolves to IClientActivityLog.ActionLog, reached through IClientStatus. The handler type is still EventHandler<ClientActionLogEventArgs>, and the same object raises it. Later that service could narrow its dependency to IClientActivityLog on its own terms. I leave that to a separate piece of work, because nothing here forces it.

A second example is a view bound to LaunchProgress. Under the present lines, the binding finds LaunchProgress on IClientStatus, and it comes back as an IProgressBarState. Under the new lines it finds it on IClientProgress. The runtime object is the same ClientService instance, so the value and its notifications are identical.

INotifyPropertyChanged needs some thought. The progress states and the display settings are values that observers watch, so IClientProgress and IClientDisplaySettings both extend INotifyPropertyChanged. That way a consumer typed only against one of them can still subscribe to changes. IClientStatus keeps INotifyPropertyChanged in its own list too. Reaching the same base interface along several paths is legal in C#. PropertyChanged is still a single member, so accessing it through IClientStatus is not ambiguous.

IClientActivityLog does not extend INotifyPropertyChanged. Its Log is an observable collection that reports its own changes, and the other two members are plain events. Forcing property-change notification on that contract would add nothing a consumer of it needs.

I move the documentation comments with their members word for word, including the odd phrasing. That covers the identical "throughout any extra" text on OnlineProgress and LocalProgress, and "twoards" on Problem. Rewording them is a different job and would blur this one. The "// User settings." section comment goes away. The new interface's own summary now says what that comment said. I also give IClientStatus a remarks block saying it is composed of these narrower contracts, so a reader of the summary knows where the moved members live.

Every member that stays on IClientStatus keeps its position and its doc comments. That includes the cref to Location in IsLocationLocal and IsLocationRemote, and the cref to IsLoginRequired in IsLogoutShown. I deliberately leave the login and logout flags, IsLicenceRequired, IsAvailable, the teams update members and the attribute overview members where they are. The login members sit interleaved with IsAvailable, and splitting them would pull in members whose grouping is less clear-cut. The licence flag in particular stays untouched.

One edge case still has to be checked in ClientService. If any of the moved members is implemented explicitly with an "IClientStatus." qualifier, that implementation would no longer match, because the member now belongs to a base interface. The qualifier would then have to name the new interface instead. From the partial class declarations I expect the implementations to be implicit public members, which bind to the new interfaces automatically. Still, I need to search for explicit qualifiers before calling this done.

The other edge case is reflection. Anything that asks typeof(IClientStatus) for its declared properties or events would no longer see the moved members directly. They would show up only on the base interfaces returned by GetInterfaces. Data binding in WPF resolves through the concrete object, so it is unaffected. An explicit reflection walk over the interface type would behave differently, though. I think no such code exists, but it is worth a quick search.

The new interfaces live in the same file and the same namespace as IClientStatus, so all the usings they need are already there. IProgressBarState, ObservableCollectionEx, ObservableTraceItem, ClientActionLogEventArgs and ClientProblemEventArgs resolve exactly as they do now. EventHandler and INotifyPropertyChanged come from the System and System.ComponentModel imports at the top.

A test should pin down three things. First, typeof(IClientStatus).GetInterfaces() contains the three new interfaces. Second, a ClientService instance is assignable to each of them. Third, a handler added through an IClientActivityLog reference receives a Problem or ActionLog raised by the service, just as one added through IClientStatus does. A small fake implementing only IClientActivityLog should also be enough to construct and exercise the action log and problem services once they are narrowed. Until then, existing tests of them must keep passing without change.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Provides live status of the object after <see cref="StaticView.IScreenService.Receive"/>.
     /// </summary>
-    public interface IClientStatus : INotifyPropertyChanged
+    /// <remarks>
+    /// Composed of narrower status interfaces so that consumers needing only
+    /// progress, activity logging or display settings can depend on just those.
+    /// </remarks>
+    public interface IClientStatus : INotifyPropertyChanged, IClientProgress, IClientActivityLog, IClientDisplaySettings
     {
         // Observed by outer panel.
 
@@ -146,6 +150,135 @@
         string LastError { get; }
 
         /// <summary>
+        /// Gets if a teams update is currently in progress.
+        /// </summary>
+        /// <remarks>
+        /// When not, it's intial load.
+        /// </remarks>
+        bool IsTeamsUpdateActive { get; }
+
+        /// <summary>
+        /// Gets if the client is currently active.
+        /// </summary>
+        bool IsActive { get; }
+
+        /// <summary>
+        /// Gets if an upload is pending.
+        /// </summary>
+        bool IsUploadPending { get; }
+
+        /// <summary>
+        /// An event when the cache needs forcing to reload next available.
+        /// </summary>
+        event EventHandler Flush;
+
+        /// <summary>
+        /// An event on a failed first login attempt.
+        /// the event for login.
+        /// </summary>
+        event EventHandler LoginRequired;
+
+        /// <summary>
+        /// An event when the client is available.
+        /// </summary>
+        event EventHandler Available;
+
+        /// <summary>
+        /// An event when the client is unavailable.
+        /// </summary>
+        event EventHandler Unavailable;
+
+        /// <summary>
+        /// The event for teams being updated.
+        /// </summary>
+        event EventHandler<TeamsUpdatedEventArgs> TeamsUpdated;
+
+        /// <summary>
+        /// The event for teams update has been completed and a log tree or so can be finalised.
+        /// </summary>
+        event EventHandler<TeamsUpdateCompleteEventArgs> TeamsUpdateComplete;
+
+        /// <summary>
+        /// The event when a new customer activation is available.
+        /// </summary>
+        event EventHandler<ActivationUpdate> Activation;
+
+        /// <summary>
+        /// An event when the state changes in the Service.
+        /// </summary>
+        event EventHandler<ClientStateEnumEventArgs> LiveState;
+
+        /// <summary>
+        /// The event for update.
+        /// </summary>
+        event EventHandler<UpdateEventArgs> Update;
+
+        /// <summary>
+        /// The event when athlete tests are loaded (ie athlete success with tests after are likely).
+        /// </summary>
+        event EventHandler<EntityIdHashSetEventArgs> AthleteTestsLoaded;
+
+        /// <summary>
+        /// Gets if a login is expected.
+        /// </summary>
+        bool IsLoginExpected { get; }
+
+        /// <summary>
+        /// Gets if login is required for any team selection.
+        /// </summary>
+        /// <remarks>
+        /// This is always true for a team selection, not a team.
+        /// </remarks>
+        bool IsLoginRequired { get; }
+
+        /// <summary>
+        /// Gets if the offline service is currently available for use.
+        /// </summary>
+        /// <remarks>
+        /// A user could allow to be in the config but the service can be
+        /// still unavailable.
+        /// </remarks>
+        bool IsAvailable { get; }
+
+        /// <summary>
+        /// True if logout (and selection information) is allowed by the login settings.
+        /// </summary>
+        bool IsLogoutAvailable { get; }
+
+        /// <summary>
+        /// True if logout (and selection information) is possible at this time.
+        /// Actual logout is <see cref="IsLoginRequired"/>.
+        /// </summary>
+        /// <remarks>
+        /// Independent as can be offline but show logout always.
+        /// </remarks>
+        bool IsLogoutShown { get; }
+
+        /// <summary>
+        /// Gets if the attribute overview is checkable (and hence resync may be requested
+        /// for attribute changes made out of range).
+        /// </summary>
+        /// <remarks>
+        /// This doesn't mean it's always enabled, that depends 
+        /// upon its filter status.
+        /// </remarks>
+        bool IsAttributeOverviewCheckable { get; }
+
+        /// <summary>
+        /// Gets the local summary data availability for attribute overview (old name was show attributes).
+        /// </summary>
+        IShowAttributes ShowAttributes { get; }
+    }
+
+    /// <summary>
+    /// Provides the live progress states of the client.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientStatus"/>.
+    /// </remarks>
+    public interface IClientProgress : INotifyPropertyChanged
+    {
+        /// <summary>
         /// The current progress state, throughout any sync.
         /// </summary>
         IProgressBarState OverallProgress { get; }
@@ -178,133 +311,22 @@
         /// container).
         /// </summary>
         IProgressBarState LocalProgress { get; }
-
-        /// <summary>
-        /// Gets if a teams update is currently in progress.
-        /// </summary>
-        /// <remarks>
-        /// When not, it's intial load.
-        /// </remarks>
-        bool IsTeamsUpdateActive { get; }
-
-        /// <summary>
-        /// Gets if the client is currently active.
-        /// </summary>
-        bool IsActive { get; }
-
-        /// <summary>
-        /// Gets if an upload is pending.
-        /// </summary>
-        bool IsUploadPending { get; }
-
+    }
+
+    /// <summary>
+    /// Provides the streaming log and the action and problem events of the client.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientStatus"/>.
+    /// </remarks>
+    public interface IClientActivityLog
+    {
         /// <summary>
         /// Gets the streaming log.
         /// </summary>
         ObservableCollectionEx<ObservableTraceItem> Log { get; }
 
         /// <summary>
-        /// An event when the cache needs forcing to reload next available.
-        /// </summary>
-        event EventHandler Flush;
-
-        /// <summary>
-        /// An event on a failed first login attempt.
-        /// the event for login.
-        /// </summary>
-        event EventHandler LoginRequired;
-
-        /// <summary>
-        /// An event when the client is available.
-        /// </summary>
-        event EventHandler Available;
-
-        /// <summary>
-        /// An event when the client is unavailable.
-        /// </summary>
-        event EventHandler Unavailable;
-
-        /// <summary>
-        /// The event for teams being updated.
-        /// </summary>
-        event EventHandler<TeamsUpdatedEventArgs> TeamsUpdated;
-
-        /// <summary>
-        /// The event for teams update has been completed and a log tree or so can be finalised.
-        /// </summary>
-        event EventHandler<TeamsUpdateCompleteEventArgs> TeamsUpdateComplete;
-
-        /// <summary>
-        /// The event when a new customer activation is available.
-        /// </summary>
-        event EventHandler<ActivationUpdate> Activation;
-
-        /// <summary>
-        /// An event when the state changes in the Service.
-        /// </summary>
-        event EventHandler<ClientStateEnumEventArgs> LiveState;
-
-        /// <summary>
-        /// The event for update.
-        /// </summary>
-        event EventHandler<UpdateEventArgs> Update;
-
-        /// <summary>
-        /// The event when athlete tests are loaded (ie athlete success with tests after are likely).
-        /// </summary>
-        event EventHandler<EntityIdHashSetEventArgs> AthleteTestsLoaded;
-
-        /// <summary>
-        /// Gets if a login is expected.
-        /// </summary>
-        bool IsLoginExpected { get; }
-
-        /// <summary>
-        /// Gets if login is required for any team selection.
-        /// </summary>
-        /// <remarks>
-        /// This is always true for a team selection, not a team.
-        /// </remarks>
-        bool IsLoginRequired { get; }
-
-        /// <summary>
-        /// Gets if the offline service is currently available for use.
-        /// </summary>
-        /// <remarks>
-        /// A user could allow to be in the config but the service can be
-        /// still unavailable.
-        /// </remarks>
-        bool IsAvailable { get; }
-
-        /// <summary>
-        /// True if logout (and selection information) is allowed by the login settings.
-        /// </summary>
-        bool IsLogoutAvailable { get; }
-
-        /// <summary>
-        /// True if logout (and selection information) is possible at this time.
-        /// Actual logout is <see cref="IsLoginRequired"/>.
-        /// </summary>
-        /// <remarks>
-        /// Independent as can be offline but show logout always.
-        /// </remarks>
-        bool IsLogoutShown { get; }
-
-        /// <summary>
-        /// Gets if the attribute overview is checkable (and hence resync may be requested
-        /// for attribute changes made out of range).
-        /// </summary>
-        /// <remarks>
-        /// This doesn't mean it's always enabled, that depends 
-        /// upon its filter status.
-        /// </remarks>
-        bool IsAttributeOverviewCheckable { get; }
-
-        /// <summary>
-        /// Gets the local summary data availability for attribute overview (old name was show attributes).
-        /// </summary>
-        IShowAttributes ShowAttributes { get; }
-
-        /// <summary>
         /// The event used to show recent logs of actions taken.
         /// </summary>
         event EventHandler<ClientActionLogEventArgs> ActionLog;
@@ -313,9 +335,16 @@
         /// The event used for problems which must be reported twoards client use.
         /// </summary>
         event EventHandler<ClientProblemEventArgs> Problem;
-
-        // User settings.
-
+    }
+
+    /// <summary>
+    /// Provides the user settings affecting how athletes are displayed.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IClientStatus"/>.
+    /// </remarks>
+    public interface IClientDisplaySettings : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets value for if the athlete are split in display as first and last names.
         /// </summary>
